Driving the game always means typing every command by hand, so a walk through the menu or highway has to be retyped each time. There is also no way to keep such a sequence in a file and replay it. I want the host to run commands from a text file, both as a command and as an optional second program argument given after the scene. Its output should show which line produced what, and a line that fails should name the file and line without stopping the rest. Lines starting with # should count as comments, typed or in a file.

Right now `Main` loads the scene named by `args[0]` and then reads stdin one line at a time. Each line goes to `run`, whose output is written to the console and whose exceptions are printed as "error: " and then skipped. `run` splits the line on spaces and switches on the first word. Any word it does not know, help included, returns the one-line command list. Nothing reads commands from anywhere but stdin, and the only way to reach `run` is one line at a time.

Piping a file into stdin works, but only in part. The commands run, but the console shows their output with no trace of which command produced it. Once the pipe ends, input is at end and the loop stops, so nobody can script the first part of a session and then take over by hand. A file also cannot hold comments: a line such as "# open the missions list" reaches the `default` branch and prints the whole command list.

I want a `script FILE` command that reads the file and runs each line through `run`, the same path a typed line takes. It needs no separate interpreter, and every command behaves exactly as when typed. Because `run` returns a string, the script's output can be gathered into a `StringWriter`, the way `show` builds its text, and returned as a whole. The read loop then prints it, and test code that concatenates `Program.run` results over lines gets the script's output like any other command's. The cost is that output appears only when the script ends, not line by line. Writing straight to the console from inside the script would break that contract with the tests, so I accept the delay.

Each command that runs is echoed as "> " plus the trimmed line, before its output. Without the echo, a "no button btMission" in the middle of a long run could not be tied to its line. Blank lines and lines starting with # are skipped without an echo, so comments do not clutter the output.

Errors need the same care `Main` gives them. `Main` catches around `run`, so if the script let one failing line throw, the rest of the file would be lost. Each line therefore gets its own try and catch. A failure is written as "error in FILE line N: " and the exception, where N counts every physical line of the file, blank and comment lines included, so it matches an editor's line numbers. Then the next line runs.

Quitting has to end the script too. A `quit` line sets `running` to false, and so does the game's `onQuit` callback. The loop checks `running` before each command it would run and stops there. The outer read loop in `Main` already stops on `running`, and `PlayerPrefs.Save()` still runs after it.

A script can call `script` itself, on itself or in a cycle. Unbounded, that recursion would overflow the stack, and that exception cannot be caught. So I keep a static `scriptDepth`, raised on entry and lowered in a `finally`, with a limit of 8. The check comes before the increment, so calls at depths 0 through 7 are allowed and the ninth nested call returns "scripts nested too deep at FILE" as ordinary output. An outer script that hits this at one line just goes on with its next line. A missing file returns "no script FILE" as output rather than an exception, matching the "no button" and "no slider" replies. A `script` with no file name throws at `w[1]` like the other commands with a missing argument, and the read loop's catch prints it. Names with spaces are not supported, since `w[1]` takes only the first word after the command. That matches how button and slider names are taken.

For the program argument, `Main` runs `script(args[1])` right after the scene loads, when a second argument is present, and prints the result. It sits in the same try and catch shape as the read loop, because `File.ReadAllLines` can still throw for an unreadable file. If the script does not quit, the usual read loop follows, so a session can start scripted and continue typed. With one argument nothing changes. A scene that fails to load still returns 1 before any command or script runs, since the new block comes after that check.

Comments also reach `run` directly. Its first guard becomes "no words, or a first word starting with #", and both return an empty string. That makes a typed comment silent instead of printing the help text. It also makes a comment line fed through `run` by test code harmless. The only other visible change is that the help line now lists "script FILE" before "quit". Its other entries stay in the same order with the same text.

Take a file tour.txt holding "wait 1", an empty line, "# open missions", "click btMission" and "show". Today, typing "script tour.txt" returns the command list. With the change, the wait runs 30 frames and the empty and comment lines are skipped. If btMission is active, the output is "> wait 1", "> click btMission", "> show" and then the show text. If no such button is active, the click line instead yields "> click btMission" followed by "no button btMission", and the show still runs. If the file had "wait x" as its first line, that line would report "error in tour.txt line 1:" with the format exception, and the click would run anyway.

Nothing else in the file needs to move. `frames`, `find`, `path` and `show` are untouched, and `show` is still callable with no arguments. The header comment and the help text are the two places whose wording must mention the new command and argument, and the depth counter sits beside the other static state with its own summary.

A test should pin down several things. It should check the echo format and that comment lines are not echoed. It should check that a failing line is reported with its line number and the next line still runs, and that a quit line stops the rest of the file and clears `running`. It should check that a self-including script ends with the nesting message rather than crashing, and that `run("# note")` returns an empty string.

@@ -1,5 +1,6 @@
 // The host's part: loads a scene (menu by default, or highway), runs frames at a fixed step and
-// takes typed commands, one a line. See README.md for the commands.
+// takes typed commands, one a line. A second argument names a script file whose commands run
+// first, before the typed ones. See README.md for the commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,12 @@
     /// lists only the calls made since.
     /// </summary>
     static int shownCalls;
+    /// <summary>
+    /// How many script commands are running inside one another; a script that runs itself, directly
+    /// or through others, stops at MAX_SCRIPT_DEPTH instead of overflowing the stack.
+    /// </summary>
+    static int scriptDepth;
+    const int MAX_SCRIPT_DEPTH = 8;
 
     public static int Main(string[] args)
     {
@@ -38,6 +45,13 @@
         // read.
         if (!Engine.loadScene(scene)) return 1;
         Console.WriteLine("scene " + scene + " loaded; type help for the commands");
+        // A script named after the scene runs first, its output printed as it would be for a
+        // script command, and the typed commands follow unless it quit.
+        if (args.Length > 1)
+        {
+            try { Console.Write(script(args[1])); }
+            catch (Exception e) { Console.WriteLine("error: " + e); }
+        }
         string line;
         while (running && (line = Console.ReadLine()) != null)
         {
@@ -62,9 +76,10 @@
     /// <summary>Runs one command and returns what it prints.</summary>
     public static string run(string line)
     {
-        // Empty entries are dropped, so repeated spaces between words do no harm.
+        // Empty entries are dropped, so repeated spaces between words do no harm; a line whose
+        // first word starts with # is a comment and does nothing.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return "";
+        if (w.Length == 0 || w[0].StartsWith("#")) return "";
         switch (w[0])
         {
             case "wait":
@@ -100,13 +115,47 @@
                 return "";
             case "show":
                 return show();
+            case "script":
+                return script(w[1]);
             case "quit":
                 running = false;
                 return "";
             default:
                 // Any unknown word, help included, prints the command list.
-                return "commands: wait SECONDS, click NAME, drag NAME FRACTION, key escape, focus false|true, show, quit\n";
-        }
+                return "commands: wait SECONDS, click NAME, drag NAME FRACTION, key escape, focus false|true, show, script FILE, quit\n";
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands in a text file, one a line, as if typed, and returns what they print, each
+    /// command echoed after "> " before its output. Blank lines and lines starting with # are
+    /// skipped.
+    /// </summary>
+    static string script(string file)
+    {
+        if (!File.Exists(file)) return "no script " + file + "\n";
+        if (scriptDepth >= MAX_SCRIPT_DEPTH) return "scripts nested too deep at " + file + "\n";
+        var o = new StringWriter();
+        scriptDepth++;
+        try
+        {
+            int number = 0;
+            foreach (string raw in File.ReadAllLines(file))
+            {
+                number++;
+                string line = raw.Trim();
+                if (line == "" || line.StartsWith("#")) continue;
+                // The game quitting or a quit line ends the script; the lines after it are not run.
+                if (!running) break;
+                o.WriteLine("> " + line);
+                // A failing line prints its error with the file and line number, as Main would, and
+                // the script goes on with the next one.
+                try { o.Write(run(line)); }
+                catch (Exception e) { o.WriteLine("error in " + file + " line " + number + ": " + e); }
+            }
+        }
+        finally { scriptDepth--; }
+        return o.ToString();
     }
 
     static UIBase currentUI()
